After a solve, the forward pass knows which stages keep the item and which replace it. It does not publish that decision directly. A screen or test that wants the optimal plan has to work it backwards from whether the price and residual fields show "?", or from how the ages change between stages. That is indirect and easy to get wrong.

The solver should publish the keep-or-replace decision of stages 2, 3 and 4 as simple values. These should use the same "0"/"1" convention the backward pass already uses. There should also be a readable one-line summary of the whole plan.

Every existing result must stay as it is.

The forward pass in SolveTheTask ends each of stages 2, 3 and 4 with a number in zamena[k]. That number is 1 when the stage keeps the item and 0 when it replaces it. The number drives three published strings of its own stage, and the next stage's age. The price and residual fields become "?" on a keep, or P[k] and P[k]*2^-t on a replace. The running cost comes from getR_k_last(P[k], t, zamena[k]). zamena itself is a private instance array, though, so the decision never leaves the class as such.

The secondary table and the tests only see the static strings. If they want to know whether stage 3 replaced, they must check whether last_p_k3_solve is "?". Or they can see whether the next age went back to "1". That works today, but it hides the plan behind display formatting. It would silently break if the "?" convention ever changed. It is also the opposite of how the backward pass talks about decisions: there, R_k2_t1 and the R_k3 and R_k4 strings say "0" for keep and "1" for replace.

I want three new public static strings, one each for stages 2, 3 and 4. They carry the decision in that same R convention. I also want a fourth string that spells the plan out in words in stage order. Because they are static like every other result, they are overwritten on each call just as the rest are. Nothing about call order changes.

I considered publishing the zamena values directly. That would make the new fields say 1 for keep. Every R string and the comment on getMain_k_t_compare_text say "0" marks keep, so that would put two opposite conventions side by side in the same class. I also considered publishing the R strings picked during the forward pass. That means repeating the age-branching for stages 3 and 4 just to remember which R string was read. Converting zamena back is simpler and cannot disagree with the fields it sits next to, because it is the same value that feeds getR_k_last. A small private helper does the inversion: z equal to 1 gives "0", anything else gives "1". A second helper turns "0" into "keep" and anything else into "replace" for the summary text.

Each stage gets one line right after its last_r line, where zamena[k] is final. For stage 2 that follows the line using the fixed age "1". For stages 3 and 4 it follows the lines using last_t_k3_solve and last_t_k4_solve. The summary is built right after stage 4's decision is stored, since all three are known by then. It does not need last_fi_k5_solve, so its position relative to that line does not matter.

Stage 1 stays out of the new values. zamena[1] is always set to 1 with the age "0". It is a fixed starting stage rather than a decision the solver makes, so publishing it would only suggest a choice that never exists. Stage 5 has no decision at all; only its age and residual are computed.

Here is a worked example with start 10 and step 2, the case the comments already trace. Stage 2 keeps, because 20.0 is below 20.1, so R_k2_t1 is "0" and zamena[2] is 1. Stage 3 is then entered at age 2, where R_k3_t2 is "1", so zamena[3] is 0. Stage 4 is entered at age 1, where the keep total 1.9 beats the replace total 2.2, so zamena[4] is 1.

Today one trace of this is last_p_k2_solve "?", last_p_k3_solve "14" and last_p_k4_solve "?". With the new lines, the stage values read "0", "1" and "0". The summary reads "keep, replace, keep". All the existing strings come out exactly as before, including last_r_k2_solve at 4.8 and last_fi_k5_solve at -4.5.

There is one edge case on ties. getMain_k_t_compare and getMain_k_t_compare_text both report "0" when the keep total equals the minimum. The forward pass then sets zamena to 1, and the new value maps that back to "0". A tie therefore reads as keep, which agrees with the "?" shown in the price field for that stage. Because the helper tests z == 1 and zamena only ever holds 0 or 1, no other value can reach it.

The other shared comment that needs care is the block describing last_t, last_r, last_p and last_fi. I leave it as it is and give the new fields their own summary stating the convention and the example. A test should run SolveTheTask(10, 2) and check the three stage values against "0", "1" and "0" and the summary against "keep, replace, keep". It should also confirm that the existing assertions on the stage-1 and stage-2 strings still pass unchanged.

@@ -95,6 +95,17 @@
         public static string last_r_k3_solve;
         public static string last_r_k4_solve;
 
+        /// <summary>
+        /// Forward-pass decisions for stages 2 to 4, in the same convention as the R strings of the
+        /// backward pass: "0" when the stage keeps the item and "1" when it replaces it. Stage 1 is
+        /// fixed and has no decision. last_plan_solve spells the three decisions out in stage
+        /// order; with start 10 and step 2 it reads "keep, replace, keep".
+        /// </summary>
+        public static string last_u_k2_solve;
+        public static string last_u_k3_solve;
+        public static string last_u_k4_solve;
+        public static string last_plan_solve;
+
 
         public static string var_select_pk_first_value;
         public static string var_select_pk_second_value;
@@ -284,6 +295,26 @@
         private string getR_k_last(double P, string t, double z)
         {
             return Convert.ToString(coef * P * (Convert.ToDouble(t) * z + 1));
+        }
+
+        /// <summary>
+        /// Turns a zamena value back into the R convention: zamena 1 (keep) gives "0" and zamena 0
+        /// (replace) gives "1".
+        /// </summary>
+        private string getU_k_last(double z)
+        {
+            if (z == 1) return "0";
+            return "1";
+        }
+
+        /// <summary>
+        /// Spells out one published decision for the plan text: "0" is keep, anything else is
+        /// replace.
+        /// </summary>
+        private string getU_k_word(string u)
+        {
+            if (u == "0") return "keep";
+            return "replace";
         }
 
         /// <summary>
@@ -429,6 +460,7 @@
                 last_fi_k2_solve = Convert.ToString(P[2] * Math.Pow(2, -1));
             }
             last_r_k2_solve = getR_k_last(P[2], "1", zamena[2]);
+            last_u_k2_solve = getU_k_last(zamena[2]);
 
             // Stage 2 is entered at age 1, so keeping gives age 2 at stage 3 and replacing resets
             // it to 1.
@@ -460,6 +492,7 @@
                 last_fi_k3_solve = Convert.ToString(P[3] * Math.Pow(2, -1 * Convert.ToDouble(last_t_k3_solve)));
             }
             last_r_k3_solve = getR_k_last(P[3], last_t_k3_solve, zamena[3]);
+            last_u_k3_solve = getU_k_last(zamena[3]);
 
             // Age grows by one on keep and resets to 1 on replace, so last_t_k4_solve is 1, 2 or
             // 3; the final else below covers 3.
@@ -493,6 +526,10 @@
                 last_fi_k4_solve = Convert.ToString(P[4] * Math.Pow(2, -1 * Convert.ToDouble(last_t_k4_solve)));
             }
             last_r_k4_solve = getR_k_last(P[4], last_t_k4_solve, zamena[4]);
+            last_u_k4_solve = getU_k_last(zamena[4]);
+
+            // All three decisions are known here, so the plan text lists them in stage order.
+            last_plan_solve = getU_k_word(last_u_k2_solve) + ", " + getU_k_word(last_u_k3_solve) + ", " + getU_k_word(last_u_k4_solve);
 
 
             // last_t_k5_solve can be 1 to 4, and 4 needs keeps at stages 2, 3 and 4.
